The fashion result hands its goods, city and end-date arrays over even when their lengths disagree, although entries belong together only by index. A trend can then arrive without its city or end date. GET_FASHION should return only complete entries, dropping the unmatched tail, for the FASHION and DISREPUTE groups independently. Equal-length groups, groups with a null array and the received fields themselves must stay as they are.

GET_FASHION copies six arrays into a new S_UT_FASHION and looks at none of them. They form two triples, and within a triple the goods, city and end date at one index describe one entry. The comment on the end dates admits that this depends on the arrays being filled in step, yet nothing enforces it. The market window passes the result straight to MgrGVPlayer.FASHION.Init, which probably walks one array and indexes the other two, so a short array there would most likely mean an out-of-range access or a half-filled entry. I still have to check how Init reads them.

Take FASHION_FASHION_GOODS as {3, 7}, FASHION_FASHION_CITY as {12, 15} and FASHION_FASHION_END_DATE with a single string. Today the result carries lengths 2, 2 and 1, so goods 7 in city 15 has no end date. With the new behaviour all three have length 1: goods {3}, city {12} and that one date. If the DISREPUTE arrays hold two entries each in the same response, they keep both, because each triple is measured by itself. One count across all six arrays would throw away good entries in one group over a fault in the other.

I cut to the shortest array of the triple and do not pad the short ones. Padding would mean inventing a city of 0 or an empty end date, and later code could take either for real data. Throwing is too harsh, since the leading entries are still usable. The getter is the right place because it is where the flat fields become one object, and a single private helper keeps the rule identical for both triples. The helper works on locals, so the public fields still hold exactly what was received. System.Array.Resize suits this: it gives the local a new, shorter array when the size differs and leaves the reference alone when the size already matches, so a well-formed response yields the very same arrays as now.

Null needs a deliberate decision, because Resize turns a null reference into a fresh array. If any array of a triple is null, the helper returns before measuring anything, and that triple goes through as it does today. Null may well mean that the group is absent, and turning it into an empty list would be a different promise. An empty array next to filled ones is another matter: the shortest length is 0, so the whole triple comes out empty. That is consistent, but it is worth confirming that the sender never leaves the end dates empty on purpose.

Both comments that describe the missing length check become false and have to follow the new behaviour. A test should pin down a short array in each of the three positions, one short triple beside an intact one, equal lengths returning the same references, a null array leaving its triple alone, and the source fields keeping their lengths after the call.

@@ -287,8 +287,8 @@
     public ushort[] FASHION_FASHION_GOODS;
     public ushort[] FASHION_FASHION_CITY;
     /// <summary>
-    /// End dates stay strings and are not parsed here. Pairing each one with its goods and city
-    /// entry by index depends on the arrays being filled in step.
+    /// End dates stay strings and are not parsed here. Each one pairs with its goods and city entry
+    /// by index, and GET_FASHION drops trailing entries that lack one of the three.
     /// </summary>
     public string[] FASHION_FASHION_END_DATE;
     public ushort[] FASHION_DISREPUTE_GOODS;
@@ -296,19 +296,44 @@
     public string[] FASHION_DISREPUTE_END_DATE;
 
     /// <summary>
-    /// Builds a new S_UT_FASHION from the six arrays. The getter does no null or length check.
+    /// Builds a new S_UT_FASHION from the six arrays. Each triple is cut to its complete entries
+    /// on its own, and the fields of this class keep what was received.
     /// </summary>
     public S_UT_FASHION GET_FASHION()
     {
+        ushort[] fashionGoods = this.FASHION_FASHION_GOODS;
+        ushort[] fashionCity = this.FASHION_FASHION_CITY;
+        string[] fashionEndDate = this.FASHION_FASHION_END_DATE;
+        TrimToCompleteEntries(ref fashionGoods, ref fashionCity, ref fashionEndDate);
+        ushort[] disreputeGoods = this.FASHION_DISREPUTE_GOODS;
+        ushort[] disreputeCity = this.FASHION_DISREPUTE_CITY;
+        string[] disreputeEndDate = this.FASHION_DISREPUTE_END_DATE;
+        TrimToCompleteEntries(ref disreputeGoods, ref disreputeCity, ref disreputeEndDate);
+
         return new S_UT_FASHION
         {
-            FASHION_GOODS = this.FASHION_FASHION_GOODS,
-            FASHION_CITY = this.FASHION_FASHION_CITY,
-            FASHION_END_DATE = this.FASHION_FASHION_END_DATE,
-            DISREPUTE_GOODS = this.FASHION_DISREPUTE_GOODS,
-            DISREPUTE_CITY = this.FASHION_DISREPUTE_CITY,
-            DISREPUTE_END_DATE = this.FASHION_DISREPUTE_END_DATE,
-        };
+            FASHION_GOODS = fashionGoods,
+            FASHION_CITY = fashionCity,
+            FASHION_END_DATE = fashionEndDate,
+            DISREPUTE_GOODS = disreputeGoods,
+            DISREPUTE_CITY = disreputeCity,
+            DISREPUTE_END_DATE = disreputeEndDate,
+        };
+    }
+
+    /// <summary>
+    /// Cuts one triple to its shortest array. A triple with a null array is left as it is.
+    /// </summary>
+    private static void TrimToCompleteEntries(ref ushort[] goods, ref ushort[] city, ref string[] endDate)
+    {
+        if (goods == null || city == null || endDate == null)
+        {
+            return;
+        }
+        int count = System.Math.Min(goods.Length, System.Math.Min(city.Length, endDate.Length));
+        System.Array.Resize(ref goods, count);
+        System.Array.Resize(ref city, count);
+        System.Array.Resize(ref endDate, count);
     }
 }
 
